When a root holds several objects exported under the name mMainPageCopy, Init keeps only the last one it visits. The earlier ones are forgotten: showing or hiding the tips never touches them, and Delete leaves them in the scene. A page built from several such pieces can therefore only be partly hidden or cleaned up.

Please let callers opt in to having the whole set shown, hidden and destroyed together. It should be off by default, so existing callers see no difference, mMainPageCopy should remain the last match, and the shared default object must still never be destroyed.

Init walks every UIProgramData under the root and, each time an export's VariableName equals mMainPageCopy_Name, overwrites _mMainPageCopy with that component's gameObject. The comment above the search says it outright: the last one visited wins. Nothing remembers the objects that were matched before it, so once the loop has finished the class has no way to reach them again.

That matters because everything the class does afterwards goes through the one reference. The setter calls SetActive on mMainPageCopy only, and Delete works on mMainPageCopy only. Take a root where three objects A, B and C export the name and are visited in that order. Today _mMainPageCopy ends up as C. Setting the active flag to false hides C, while A and B stay exactly as they were. Delete then deals with C, and A and B remain in the scene with nothing here able to remove them.

The last-match rule may well be something callers count on, so I do not want to change what mMainPageCopy returns. CActivityMain keeps a dictionary of CMainPageTips by int, creates instances with the plain constructor and calls Init with one argument. None of that should need to change, or behave differently. That points to an opt-in switch on the instance, off by default, and not to a wider meaning for the existing members. I call it mMainPageCopy_IncludeOthers, which follows the naming already used for the members around the main copy.

I considered making the choice an extra argument to Init, but then it would have to be made before the search and could not be revisited. If Init always records the other matches and the switch is only consulted when the state is set or Delete runs, a caller can turn it on at any time after Init. The cost is one small list per instance. I also considered exposing the list and letting callers loop over it, but each caller would then have to repeat the destroyed-object and default-object checks that belong here.

The recording needs some care when Init runs twice. If a later search goes through the loop without a match, _mMainPageCopy is not assigned and keeps its earlier value. Clearing a member list up front would leave that retained main copy without its companions. So I collect into a local tCopies and replace _mOtherCopies only when at least one match was found. Main copy and companions then always come from the same search. It also means a loop already running over the old list is not disturbed if activating an object happens to lead back into Init.

One object can carry the name in more than one export, so I add a gameObject only if tCopies does not hold it yet. After the loop I remove the main copy, so the list holds strictly the others. For A, B, C the list goes from A, B, C to A and B. For a single object A that exports the name twice, tCopies holds A once, the removal leaves it empty, and switching the option on makes no difference for that root, which is right.

With the option on, setting the flag to false for the three-object root hides C through the existing line and then A and B through the new loop. With it off, the loop is skipped and only C changes, as now. Objects in the list can be destroyed by someone else in the meantime, so the loop tests each one against null first. Turning the option on does not itself change any object. It takes effect the next time the state is set or Delete is called. I leave the read side alone, so it needs no new rule for a set whose members disagree.

In Delete the order is worth thinking about, since matches can be nested. If A is the parent of B and both match, with A visited first, B is the main copy and A is the other. Destroying A takes B with it. I handle the others first and let the existing block run afterwards: its read of mMainPageCopy then falls back to the default object, as the header describes for a missing match, and the comparison with the default keeps that from being destroyed. Nested others are covered by the null test in the loop.

The header promises that Delete never destroys the default object, so the new loop makes the same comparison before calling DestroyImmediate. It is unlikely that the default would turn up as a match, but the promise should hold for every object this class destroys. After the loop the list is cleared, because its entries are gone. With the option off the list is left alone, so a caller can still turn the option on later and call Delete again to remove the rest.

Tests should pin down the three-object root with the option off, where only the last object is hidden and destroyed, and with it on, where all three are. Further cases worth having are the double export on one object, the nested pair on Delete with the default object surviving, and a second Init on a root without a matching export, after which the earlier main copy and its companions still act together.

@@ -2,7 +2,10 @@
  * Finds the UI object exported under the name mMainPageCopy inside a given root, lets callers show
  * or hide it, and destroys it on Delete. Until Init finds a match, the property falls back to
  * DefaultUIData's default object, and Delete never destroys that default.
+ * When several objects carry the name, the last one is the main copy; the others are only shown,
+ * hidden and destroyed along with it if mMainPageCopy_IncludeOthers is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CMainPageTips 
@@ -25,14 +28,23 @@
 
     string mMainPageCopy_Name = "mMainPageCopy";
 
+    // Objects exported under the same name as the main copy, without the main copy itself.
+    List<GameObject> _mOtherCopies = new List<GameObject>();
+
+    // Off by default. When on, setting mMainPageCopy_Active and calling Delete also apply to the
+    // other copies. It can be switched at any time and changes no object by itself.
+    public bool mMainPageCopy_IncludeOthers { get; set; }
+
     public void Init(GameObject InRoot)
     {
         if( null == InRoot) return;
 
         InRoot.SetActive(true);
 
+        List<GameObject> tCopies = new List<GameObject>();
+
         // Passing true includes inactive children; when several exports carry the name, the last
-        // one visited wins.
+        // one visited becomes the main copy and the earlier ones are kept as the other copies.
         UIProgramData[] tProgramDatas = InRoot.GetComponentsInChildren<UIProgramData>(true);
         if(null == tProgramDatas ||  tProgramDatas.Length < 1)
         {
@@ -56,15 +68,42 @@
                 if( mMainPageCopy_Name == tExportData.VariableName)
                 {
                     _mMainPageCopy = tDataObject.gameObject;
+                    // One object can export the name more than once; record it only once.
+                    if (!tCopies.Contains(_mMainPageCopy))
+                    {
+                        tCopies.Add(_mMainPageCopy);
+                    }
 
                 }
                 
             }
         }
+
+        // Without a match the main copy stays as it was, so its other copies stay too.
+        if (tCopies.Count > 0)
+        {
+            tCopies.Remove(_mMainPageCopy);
+            _mOtherCopies = tCopies;
+        }
     }
 
     public void Delete()
     {
+        // The others go first: if the main copy is a child of one of them it is destroyed with it,
+        // and the check below then only meets the default object.
+        if (mMainPageCopy_IncludeOthers)
+        {
+            for (int i = 0; i < _mOtherCopies.Count; i++)
+            {
+                GameObject tCopy = _mOtherCopies[i];
+                if (null != tCopy && DefaultUIData.GetDefaultObject() != tCopy)
+                {
+                    GameObject.DestroyImmediate(tCopy);
+                }
+            }
+            _mOtherCopies.Clear();
+        }
+
         if( null != mMainPageCopy)
         {
             // Comparing against the default keeps it from being destroyed. Reading mMainPageCopy
@@ -89,6 +128,17 @@
             {
                 mMainPageCopy.SetActive(value);
             }
+
+            if (mMainPageCopy_IncludeOthers)
+            {
+                foreach (GameObject tCopy in _mOtherCopies)
+                {
+                    if (null != tCopy)
+                    {
+                        tCopy.SetActive(value);
+                    }
+                }
+            }
         }
     }
 }
